Saving changes to the process table leaves the name-keyed view behind. After a row is added or edited through ProcessesInfoTable and Update is called, the database is right but ProcessesInfo still gives what the last load gave: a new process is missing and a changed port is the old one.

ProcessesInfo should match the saved rows as soon as Update returns, and also when Update fails partway. Saving a row without a file name or port must still work; such a row just has no entry. A load that meets such a row still throws, but keeps the earlier entries.

There are two views of the same data here: the DataTable that callers edit and the dictionary that callers look names up in. The dictionary is only built in the shaping step of a load. Update hands m_processInfoTable to the adapter and stops there, and its own comment admits that the dictionary is neither read nor rebuilt. So the two views agree after a load and drift apart with the first save.

This matters because the program does both on the same object. One caller tests ProcessesInfo.ContainsKey(processName), adds a row to ProcessesInfoTable and calls Update, while several others read a port straight out of ProcessesInfo. A process registered that way keeps looking unregistered, and a second registration attempt would probably try to insert the same name again.

Take a table loaded with one row: PI_Name "ID_A", PI_FileName "a.exe", PI_ListenPort 4000. I change the port to 4100, add a row "ID_B", "b.exe", 9100, and call Update. Under the present lines, ProcessesInfo["ID_A"].Port is still 4000 and ContainsKey("ID_B") is false, although both rows are in the database. With the rebuild, the port reads 4100 and "ID_B" is there with 9100.

The obvious shortcut is to have Update load everything again. I don't want that: it costs another round trip, it can fail for reasons that have nothing to do with the save, and it would throw away unsaved edits if the save stops halfway. The table already holds what was just written, so building the dictionary from it is enough. The shaping loop therefore moves into a private method, BuildProcessInfo, which both the load and Update use, so the rule that the first row wins for a repeated PI_Name lives in one place.

A save can also stop midway. The adapter sends rows one at a time by default and accepts each one once it has gone through, so an exception on the second row leaves the first one stored. I put the rebuild in a finally block so the dictionary follows what was stored even then, while the adapter's exception still reaches the caller.

That only works if the rebuild can tell saved rows from pending ones. The DataTable already records this: a row that was added and not yet saved has no original version, and an edited or deleted row that was not saved still carries its loaded values there. So the method skips rows without DataRowVersion.Original and reads the three columns in that version. If "ID_B" is saved and a following "ID_C" fails, the dictionary gains "ID_B" and not "ID_C". If an edit from 4000 to 4100 is the one that fails, the entry stays at 4000. Reading the original version also avoids the exception that a plain column read raises on a deleted row. After a clean save or a fresh load the original and current values are the same, so the ordinary case is unaffected.

Incomplete rows need care. The present loop casts PI_FileName to string and PI_ListenPort to int, and a DBNull in either throws. For a load that is existing behaviour and I keep it. In Update it would be a regression: a row with no port saves today without complaint if the schema allows it, and it would be wrong to throw after the write has succeeded, or to hide the adapter's own exception from inside the finally. Hence the skipIncomplete argument: the load passes false and still hits the casts, while Update passes true and leaves such a row out of the dictionary.

There is one side effect on the load. Today m_processInfo is replaced by an empty dictionary first and filled in place, so a bad row leaves a half-filled one behind. The new method returns a finished dictionary and the field is assigned afterwards, so a load that throws keeps the previous entries. The same ordering helps Update, since anyone reading ProcessesInfo while a save is finishing gets either the old dictionary or the complete new one. It doesn't make the class safe for concurrent edits, and I'm not claiming that.

A reference taken from ProcessesInfo before a save keeps its old content, just as it already does across a reload. The property has to be read again to see the new entries. The field comment says this for Reload only, so it needs to mention Update too, and the header and the property's summary should say when saved edits appear.

Tests should pin down an added, an edited and a deleted row after Update, a save whose second row fails, and a row with a null PI_ListenPort that saves without an exception and gets no entry. One more should load a table containing such a row and check that the load still throws and the earlier entries survive.

@@ -4,7 +4,8 @@
  * instance per connection-string key. The first request runs the private constructor, which calls
  * Reload; Reload gets the provider and connection string from the IConnectionString reader and
  * fills both views. Reload may be called again to refresh, and Update writes edits made to the
- * DataTable back through commands generated from the select.
+ * DataTable back through commands generated from the select, then rebuilds the dictionary from the
+ * saved rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         static private Dictionary<string, ProcessInfoTable> s_processInfoTable = new Dictionary<string,ProcessInfoTable>();
 
         /// <summary>
-        /// Replaced on each Reload, so a reference taken earlier from ProcessesInfo keeps the old
-        /// entries.
+        /// Replaced on each Reload and Update, so a reference taken earlier from ProcessesInfo
+        /// keeps the old entries.
         /// </summary>
         private Dictionary<string, ProcessInfo> m_processInfo = new Dictionary<string, ProcessInfo>(5);
 
@@ -110,6 +111,7 @@
         /// <summary>
         /// Get process information.
         /// that is stored in data base.
+        /// Edits made to ProcessesInfoTable show up here once Update has saved them.
         /// </summary>
         public Dictionary<string, ProcessInfo> ProcessesInfo
         {
@@ -206,33 +208,63 @@
             //
             // Shaping data.
             //
-            m_processInfo = new Dictionary<string, ProcessInfo>(m_processInfoTable.Rows.Count);
-            // Rows with a repeated PI_Name keep only the first. PI_Name and PI_FileName must be
-            // non-null strings and PI_ListenPort an int, or the casts throw. PI_State and
-            // PI_HostName stay in the DataTable only.
+            // PI_Name and PI_FileName must be non-null strings and PI_ListenPort an int, or the
+            // load throws and the earlier entries stay. PI_State and PI_HostName stay in the
+            // DataTable only.
+            m_processInfo = BuildProcessInfo(false);
+        }
+
+        /// <summary>
+        /// Build the name-keyed view from the rows of ProcessesInfoTable as they were last loaded
+        /// or saved. Pending edits are left out.
+        /// </summary>
+        /// <param name="skipIncomplete">true to leave out rows that lack a name, file name or port,
+        /// false to throw on them</param>
+        private Dictionary<string, ProcessInfo> BuildProcessInfo(bool skipIncomplete)
+        {
+            Dictionary<string, ProcessInfo> processInfo = new Dictionary<string, ProcessInfo>(m_processInfoTable.Rows.Count);
             foreach (DataRow row in m_processInfoTable.Rows)
             {
-                if (!m_processInfo.ContainsKey((string)row["PI_Name"]))
-                {
-                    m_processInfo.Add((string)row["PI_Name"],
-                        new ProcessInfo(
-                            (string)row["PI_Name"],
-                            (string)row["PI_FileName"],
-                            (int)row["PI_ListenPort"]));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Save data to database.
+                // A row that was added but not saved yet has no original version.
+                if (!row.HasVersion(DataRowVersion.Original))
+                {
+                    continue;
+                }
+                object name = row["PI_Name", DataRowVersion.Original];
+                object fileName = row["PI_FileName", DataRowVersion.Original];
+                object port = row["PI_ListenPort", DataRowVersion.Original];
+                if (skipIncomplete && !(name is string && fileName is string && port is int))
+                {
+                    continue;
+                }
+                // Rows with a repeated PI_Name keep only the first.
+                if (!processInfo.ContainsKey((string)name))
+                {
+                    processInfo.Add((string)name,
+                        new ProcessInfo((string)name, (string)fileName, (int)port));
+                }
+            }
+            return processInfo;
+        }
+
+        /// <summary>
+        /// Save data to database and bring ProcessesInfo in line with the saved rows.
         /// </summary>
         public void Update()
         {
             if (m_adapter != null)
             {
-                // Sends the added, changed and deleted rows of ProcessesInfoTable. The dictionary
-                // is neither read nor rebuilt here, so it stays as it was at the last Reload.
-                m_adapter.Update(m_processInfoTable);
+                try
+                {
+                    // Sends the added, changed and deleted rows of ProcessesInfoTable.
+                    m_adapter.Update(m_processInfoTable);
+                }
+                finally
+                {
+                    // Rows saved before a failure stay saved, so the dictionary is rebuilt in
+                    // that case too. Incomplete rows are skipped, as the save itself allows them.
+                    m_processInfo = BuildProcessInfo(true);
+                }
             }
         }
 
